A flat file column accepts a negative Precision, Scale, InputLength or MaximumWidth without complaint, whether it is assigned in code or read from the XML. No such column can exist, yet the value is stored and travels on into the generated package settings, where the mistake is hard to trace.

A negative value for any of these four should be refused with an error at once, leaving the column as it was. When it comes from the XML, the error should say which attribute and value are wrong and where they stand, if the position is known. Zero stays valid, and Length keeps accepting everything it accepts today.

The four properties Precision, Scale, InputLength and MaximumWidth all have a setter that is a single call to SetValue with the field, the new value, the property name and the counter. Nothing in front of that call looks at the number. The comment on the fields says as much: no range check is made, so any int that ParseAttributeValue produces is stored. That describes the code accurately, but for these four it describes a gap, because a digit count or a character width below zero has no meaning.

The XML path adds nothing either. ParseAttribute matches the attribute name, converts the text to int and hands the result to the setter. The text "-5" is a perfectly good int, so the conversion has no reason to object. A typing slip in a column definition therefore becomes a stored property value, and the reader of the XML gets no hint that anything is wrong.

The consequences show up far from the cause. The connection translator takes Precision and Scale from the column as they stand. It also replaces InputLength with the column's Length only when InputLength is exactly 0 and the column is fixed width, so an InputLength of -20 slips past that fallback and is used as it is. MaximumWidth fails the other way: the translator takes the larger of it and the length, so -10 next to a length of 50 quietly becomes 50, and the author's mistake simply disappears.

I want the rule in the property setters, because everything that writes these values goes through them: the parser does, and so does any code that builds a column by hand. A check only in the parser would leave the second group uncovered. A check in the translator would come too late and would have to be repeated by every other reader of the column, such as the extension code that copies Precision and Scale into another object.

The check has to run before SetValue, not after it. SetValue receives both the field and its counter by reference, so once it has been called the column may already have changed. With the check first, a refused assignment leaves the field and the counter exactly as they were. A caller that catches the exception still holds a usable column, not one that is half updated.

For the exception type I choose ArgumentOutOfRangeException, which is what a .NET caller expects from a setter that is given a number outside its range. The message names the property, and the exception carries the rejected number as its actual value. All four setters share one small helper for this, so the condition and the wording exist once. The condition is strictly less than zero, since 0 is the starting value of all four fields and has to stay assignable.

Clamping a negative number to 0 would be an alternative, but I reject it. It would turn Precision="-5" into a column that looks as if no precision had been given at all, which is the same silent loss that MaximumWidth already suffers in the translator. The author has written something that cannot be meant, and the useful response is to say so.

Length is the one size I deliberately leave alone. It is copied along with Precision and Scale into other column definitions, and there -1 is probably the customary way to ask for an unbounded length. Refusing negative lengths could break definitions that work today, so its setter stays as it is. The field comment currently covers Length, Precision and Scale in one statement, so it has to be reworded to say which of them is checked and which is not.

A bare ArgumentOutOfRangeException is fine for code but poor for someone editing XML. A format can have dozens of columns, and "Precision cannot be negative" does not tell which one is meant. The XAttribute knows its own position through IXmlLineInfo when the document is loaded with line information. So for these four attributes I turn the setter's exception into an XmlException that names the attribute, quotes its text and carries line and position, with the setter's exception kept as the inner one.

I do this by wrapping the existing ParseAttributeValue calls and not by testing the number a second time in the parser. The rule then lives only in the setter, and the parser merely adds the place. If the bounds are ever tightened, only the wording in the wrapper may need another look. When no line information is available, IXmlLineInfo reports 0 for the line, and XmlException leaves the position out of its message, so that case needs no branch of its own.

Take a column with Precision="-5". Today the text is converted to -5, the setter passes it to SetValue, and -5 becomes the column's precision. Afterwards the setter throws before SetValue is reached, and parsing ends with the message "Attribute 'Precision' has the value '-5', but it cannot be negative.", followed by the line and position if they are known. The column's precision is still 0, its starting value.

Take InputLength set from code as a second case. Assigning 20 and then -20 leaves -20 in the column today. Afterwards the second assignment throws, the exception's actual value is -20, and the property still reads 20. Assigning 0 afterwards works as it does now, because zero is not below the bound, and so does any positive number up to int.MaxValue.

I leave two related checks out. An upper limit for Precision depends on the data type and probably on the target version, which this class does not decide. A comparison of Scale with Precision cannot sit in a setter without making the result depend on the order in which the attributes are written, since Scale may well be read while Precision is still 0. What still has to be checked is how ParseAttributeValue treats an exception thrown from its callback; if it catches everything itself, the position would have to be reported there instead.

Tests should pin down each of the four properties separately, because the danger in such repetitive code is one setter left out or given the wrong name. For each, -1 must throw and keep the earlier value, while 0 and a positive number must be stored. Parsing a column with a negative attribute from a document loaded with line information must give an XmlException with the right line number and the attribute's name in the message. One more test should assign -1 to Length and read it back, so that nobody later extends the check to it by accident.

@@ -55,8 +55,9 @@
         /// </summary>
         private int _dataTypeSetCount;
         /// <summary>
-        /// Length, Precision and Scale start at 0 and are output against default(int). No range
-        /// check is made here, so any int that ParseAttributeValue produces is stored.
+        /// Length, Precision and Scale start at 0 and are output against default(int). Precision
+        /// and Scale never fall below 0, because their setters refuse negative values. Length has
+        /// no range check, so any int that ParseAttributeValue produces is stored.
         /// </summary>
         private int _length;
         private int _lengthSetCount;
@@ -77,7 +78,8 @@
         private int _columnTypeSetCount;
         /// <summary>
         /// InputLength and MaximumWidth start at 0 like the other sizes and are output against
-        /// default(int).
+        /// default(int). Like Precision and Scale, they never fall below 0, because their setters
+        /// refuse negative values.
         /// </summary>
         private int _inputLength;
         private int _inputLengthSetCount;
@@ -122,18 +124,36 @@
             set { SetValue(ref _length, value, "Length", ref _lengthSetCount); }
         }
 
+        /// <summary>
+        /// Zero or more. A negative value is refused before SetValue runs, so the field and its
+        /// counter keep their state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [AstXNameBinding("Precision", PropertyRole.Definition, SchemaType.Attribute, false)]
         public int Precision
         {
             get { return _precision; }
-            set { SetValue(ref _precision, value, "Precision", ref _precisionSetCount); }
-        }
-
+            set
+            {
+                ThrowIfNegative(value, "Precision");
+                SetValue(ref _precision, value, "Precision", ref _precisionSetCount);
+            }
+        }
+
+        /// <summary>
+        /// Zero or more, checked like Precision. The two are not compared with each other, because
+        /// either may be assigned first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [AstXNameBinding("Scale", PropertyRole.Definition, SchemaType.Attribute, false)]
         public int Scale
         {
             get { return _scale; }
-            set { SetValue(ref _scale, value, "Scale", ref _scaleSetCount); }
+            set
+            {
+                ThrowIfNegative(value, "Scale");
+                SetValue(ref _scale, value, "Scale", ref _scaleSetCount);
+            }
         }
 
         [AstXNameBinding("Delimiter", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -151,18 +171,36 @@
             set { SetValue(ref _columnType, value, "ColumnType", ref _columnTypeSetCount); }
         }
 
+        /// <summary>
+        /// Zero or more. A negative value is refused before SetValue runs, so the field and its
+        /// counter keep their state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [AstXNameBinding("InputLength", PropertyRole.Definition, SchemaType.Attribute, false)]
         public int InputLength
         {
             get { return _inputLength; }
-            set { SetValue(ref _inputLength, value, "InputLength", ref _inputLengthSetCount); }
-        }
-
+            set
+            {
+                ThrowIfNegative(value, "InputLength");
+                SetValue(ref _inputLength, value, "InputLength", ref _inputLengthSetCount);
+            }
+        }
+
+        /// <summary>
+        /// Zero or more, checked like InputLength. It is not compared with Length, because either
+        /// may be assigned first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [AstXNameBinding("MaximumWidth", PropertyRole.Definition, SchemaType.Attribute, false)]
         public int MaximumWidth
         {
             get { return _maximumWidth; }
-            set { SetValue(ref _maximumWidth, value, "MaximumWidth", ref _maximumWidthSetCount); }
+            set
+            {
+                ThrowIfNegative(value, "MaximumWidth");
+                SetValue(ref _maximumWidth, value, "MaximumWidth", ref _maximumWidthSetCount);
+            }
         }
 
         [AstXNameBinding("TextQualified", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -200,7 +238,9 @@
         /// <summary>
         /// Tests the attribute name against the ten property names in turn. The first match
         /// converts the text with ParseAttributeValue into the property's type, assigns it through
-        /// the setter and returns; only an unmatched name reaches the base class.
+        /// the setter and returns; only an unmatched name reaches the base class. Precision, Scale,
+        /// InputLength and MaximumWidth go through ParseWithPosition, so that a negative value is
+        /// reported together with its place in the XML.
         /// </summary>
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
@@ -218,13 +258,13 @@
 
             if (attribute.Name == "Precision")
             {
-                ParseAttributeValue<int>(attribute, "Precision", value => Precision = value);
+                ParseWithPosition(attribute, () => ParseAttributeValue<int>(attribute, "Precision", value => Precision = value));
                 return;
             }
 
             if (attribute.Name == "Scale")
             {
-                ParseAttributeValue<int>(attribute, "Scale", value => Scale = value);
+                ParseWithPosition(attribute, () => ParseAttributeValue<int>(attribute, "Scale", value => Scale = value));
                 return;
             }
 
@@ -242,13 +282,13 @@
 
             if (attribute.Name == "InputLength")
             {
-                ParseAttributeValue<int>(attribute, "InputLength", value => InputLength = value);
+                ParseWithPosition(attribute, () => ParseAttributeValue<int>(attribute, "InputLength", value => InputLength = value));
                 return;
             }
 
             if (attribute.Name == "MaximumWidth")
             {
-                ParseAttributeValue<int>(attribute, "MaximumWidth", value => MaximumWidth = value);
+                ParseWithPosition(attribute, () => ParseAttributeValue<int>(attribute, "MaximumWidth", value => MaximumWidth = value));
                 return;
             }
 
@@ -266,6 +306,42 @@
             }
 
             base.ParseAttribute(attribute, context);
+        }
+
+        /// <summary>
+        /// Runs the parse step of one attribute and turns the range error of a property setter into
+        /// an XmlException that names the attribute, quotes its text and carries its position. The
+        /// rule itself stays in the setters.
+        /// </summary>
+        private static void ParseWithPosition(XAttribute attribute, System.Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Line and position are 0 when the document was loaded without line information;
+                // XmlException then leaves them out of its message.
+                var position = (System.Xml.IXmlLineInfo)attribute;
+                throw new System.Xml.XmlException(
+                    "Attribute '" + attribute.Name.LocalName + "' has the value '" + attribute.Value + "', but it cannot be negative.",
+                    ex,
+                    position.LineNumber,
+                    position.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of Precision, Scale, InputLength and MaximumWidth. Length does not
+        /// use it and accepts any int.
+        /// </summary>
+        private static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
         }
 
         /// <summary>
